Inserting an element at a given position of the resizable grid's children puts it in the last cell, and moving or replacing a child changes nothing on screen. The cells should always follow the collection's order and contents, so that what users see matches it.

The Add branch takes the first new item and calls `_grid.Children.Add(toInsert)`, which appends no matter what index the event carries. The layout pass that runs after every change probably hands out cells in the order of the grid's own children, so an appended element ends up in the last cell. Moving and replacing have no case of their own in the switch, so the grid keeps the old elements in the old order.

With A and B present, `Insert(0, C)` raises an Add with `NewStartingIndex` 0. Today the grid's elements become A, B, C. With the new lines, index 1 of `_items` is A, so C goes in just before A and the order is C, A, B. Replacing B with D at index 1 leaves B in the grid today; afterwards B is taken out, there is no successor, and D is appended, giving A, D. `Move(0, 1)` on A and B takes A out and appends it, giving B, A.

The tempting shortcut is to pass `NewStartingIndex` straight to `_grid.Children.Insert`. That holds only if the grid's children line up with `_items` from position zero, and the grid also holds splitters and could hold elements that were there before. Looking up the next item of `_items` in the grid avoids that assumption. When there is no next item, or it is not in the grid, the element is appended, so a plain `Add` at the end behaves as it does now. The event arrives after the collection has changed, so `index + 1` already refers to the right neighbour.

A moved element leaves the grid briefly and comes back, so it may lose keyboard focus; I accept that for a rare operation. Tests should pin down inserting at the front and in the middle, appending, moving in both directions, and replacing the first and last child, each time checking the column or row the elements get. They should also confirm that a replaced element is gone from the grid.

@@ -66,8 +66,15 @@
 						// Only the first new item is added to the grid. A single Add event that
 						// carries several items puts just the first one on screen.
 						var toInsert = (FrameworkElement)e.NewItems[0];
-						_grid.Children.Add(toInsert);
+						InsertIntoGrid(toInsert, e.NewStartingIndex);
 					}
+					break;
+
+				case NotifyCollectionChangedAction.Move:
+				case NotifyCollectionChangedAction.Replace:
+					// For a move, the old and the new item are the same element.
+					_grid.Children.Remove((UIElement)e.OldItems[0]);
+					InsertIntoGrid((UIElement)e.NewItems[0], e.NewStartingIndex);
 					break;
 
 				case NotifyCollectionChangedAction.Remove:
@@ -87,6 +94,16 @@
 
 			// Update the layout after every change.
 			UpdateLayout();
+		}
+
+		// Cells follow the order of the grid's children, so an element goes in just before the one
+		// that comes after it in _items, or at the end when there is none.
+		private void InsertIntoGrid(UIElement element, int index)
+		{
+			int next = index + 1 < _items.Count ? _grid.Children.IndexOf(_items[index + 1]) : -1;
+
+			if (next >= 0) _grid.Children.Insert(next, element);
+			else _grid.Children.Add(element);
 		}
 
 		private void AddColumnSplitter()
